The IUSERPWH table definition carries column positions, a record size and column and index counts that are all typed in by hand. If someone changes a column and forgets one of the dependent numbers, the definition is still handed out as if it were sound. Callers should be able to ask the definition whether those numbers agree with its own lists, and get a readable description of each mismatch.

GetTableDefn simply returns IUSERPWH_tab, whatever numbers it holds. The comment above the header says that lRecSize is the last lEndPos plus 2, and that siNumCol and siNumIdx match the lists but are typed in rather than computed. The packing rule behind the positions is just as much a matter of discipline: Password has an lMaxLen of 256 and spans 20 to 276, so the next column has to start at 278. Nothing in the class tests any of these relations, so a slip made while altering a column travels on with the definition.

I could compute the numbers instead of typing them. That would hide a slip in the lists by building a header around it, and it would give up the literal values that can be read straight against the table. Throwing from the constructor is another route, but it would change what every existing user of the class gets. A separate method, GetLayoutErrors, leaves construction and GetTableDefn alone and lets an upgrade check or a test decide what to do with the answer. It returns a list of strings because several numbers can be wrong at once, and an empty list means agreement.

The method walks IUSERPWH_col in order and expects the first lBegPos to be 0, each lEndPos to equal lBegPos plus lMaxLen, and each following start to lie 2 past the previous lEndPos. I take the next expected start from the column's stated lEndPos, so one shifted column does not make every later column look wrong. After the loop the same running value is what lRecSize has to be, which is the rule the comment already gives. The two counts are compared with the Count of their lists.

Suppose Password grows to an lMaxLen of 512 with lEndPos 532, while the column after it still starts at 278. Today GetTableDefn returns that definition without a hint. With the new method the result contains an entry for that next column saying lBegPos is 278, expected 534. Likewise, if the last column came to end at 304 and lRecSize stayed at 298, the entry would read that lRecSize is 298, expected 306. For the numbers as they stand, the last lEndPos of 296 gives 298 and no entry for the record size.

lBufSize stays out of it: the comment gives no rule for it, and I do not want to enforce a guess. The numbers inside each index entry are also left unchecked, and the comment on the method says so. The comment by the header should point to the new check, since that is where someone adjusting these values will be reading. A test should pin that a fresh instance yields an empty list, and that altering one column's lBegPos or adding a column to the list yields messages naming the right field.

@@ -20,6 +20,37 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return IUSERPWH_tab;
+        }
+
+        // Describes each typed-in number that disagrees with the column and index lists; an empty
+        // result means they agree. lBufSize and the numbers inside the index entries are not checked.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextBegPos = 0;
+
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in IUSERPWH_col)
+            {
+                if (col.lBegPos != nextBegPos)
+                    errors.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextBegPos);
+
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+
+                nextBegPos = col.lEndPos + 2;
+            }
+
+            // The record ends 2 bytes after the last column, where a next column would start.
+            if (IUSERPWH_tab.lRecSize != nextBegPos)
+                errors.Add("lRecSize is " + IUSERPWH_tab.lRecSize + ", expected " + nextBegPos);
+
+            if (IUSERPWH_tab.siNumCol != IUSERPWH_col.Count)
+                errors.Add("siNumCol is " + IUSERPWH_tab.siNumCol + ", expected " + IUSERPWH_col.Count);
+
+            if (IUSERPWH_tab.siNumIdx != IUSERPWH_idx.Count)
+                errors.Add("siNumIdx is " + IUSERPWH_tab.siNumIdx + ", expected " + IUSERPWH_idx.Count);
+
+            return errors;
         }
 
         public IUSERPWH()
@@ -97,7 +128,8 @@
             });
 
            // lRecSize 298 is the last lEndPos of 296 plus 2. siNumCol 5 and siNumIdx 1 match the
-           // lists, but like lBufSize they are typed in rather than computed.
+           // lists, but like lBufSize they are typed in rather than computed. GetLayoutErrors
+           // compares lRecSize and the two counts with the lists; lBufSize has to be checked by hand.
            IUSERPWH_tab =  new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "IUSERPWH",
